The battle tests only ever make a swap or a link chain one way. The matching swap is always dragged up from the lower soldier, the failing swap always left from the right-hand one, and the link chain always runs from the corner inwards. A player can start from the other end just as well, and a fault there would pass unnoticed. Please have these cases also cover the same move begun from the opposite soldier, with the same outcome expected, and have the failing swap check that both soldiers move and return.

The four board tests concerned each perform one gesture, and each gesture has a natural twin that nothing here exercises. `ASwapWithoutAMatchSwapsBackAndAnIdleBoardHints` drags `SoldierTile_3_6` by -10 on x, the two tests about clears drag `SoldierTile_1_2` by 10 on y, and the link board test presses `0_0`, moves three times and releases on `1_3`. A swap involves two soldiers, and which one the pointer grabs should not matter to the result. If the game handled only one of them well, these tests would still pass.

The need is for the same expectations to hold from both ends, so a parameterised test fits better than a second set of methods. xunit's `Theory` does this with the library already in use: every case gets its own `GameFixture`, so a cleared board or a spent fight never leaks into the next one. Doing both drags inside one body would not work for the matching swap, because after the first clear the refill has altered the board and the second drag no longer starts from the known layout.

For the matching swap the opposite gesture is `SoldierTile_0_2 0 -10`. A positive y goes up, since the present comment calls the drag of 10 from `1_2` an upward one giving three in row 0, so a negative y from `0_2` lands on `1_2`. Under the present lines only `drag SoldierTile_1_2 0 10` is ever sent. Under the new lines the second case sends `drag SoldierTile_0_2 0 -10`, which exchanges the same two cells and so leaves the same lines: three 101 in row 0 and three 201 in row 1. The combo checks that follow therefore apply unchanged.

Two tests depend on that very swap: the one about the combo and the one in which the cleared soldiers strike the bandit under key `0_2`. I keep the pair of drags in one public static field, `OpeningMatchDrags`, and let both read it through `MemberData`. Repeating two inline strings in each place would let them drift apart, and the comment explaining what the swap makes then has a single home. The strike expectation carries over because the exchanged cells are both in column 2, whichever end is dragged.

The failing swap needs a different pair, and only one test uses it, so inline data is enough: `SoldierTile_3_6 -10 0` and `SoldierTile_3_5 10 0`. Here I also want a stronger check. The present lines watch only the model of `3_6`, requiring its x below 260 after 0.3 seconds and back at 270 a second later. Its neighbour could stay put or end up misplaced without anything noticing, as long as the cell colours were right. Once the drag may begin at `3_5`, leaving that soldier's model unobserved would be an odd gap.

The neighbour's resting place follows from the spacing. The link test moves the pointer 90 per column, and with `3_6` at x 270 the cell to its left sits at 180. The mirror of the existing bound is then above 190 after 0.3 seconds, and 180 again after the further second. This assumes both models move at the same pace during a swap, which is probably so but deserves a look when the cases first run. The colour checks and the held soldier part of that test do not depend on which end was dragged, so they stay as they are.

On the link board the reverse path visits the same four soldiers: `1_3`, `1_2`, `0_1`, `0_0`. The horizontal steps become -90 and the diagonal becomes -90, 90. I pass the two end cells, the step on each axis and the expected pointer position as inline values. That way the body remains one sequence of press, three drags and release, without a branch on direction that could hide a mistake in either case.

The pointer check gives a concrete value to compare. Today the run starts at `0_0` and ends at (0, -150) after moving by 270 on x and -90 on y, so `0_0` lies at (-270, -60). The forward case still sends 90 0, 90 -90, 90 0 and expects (0, -150). The reverse case begins at (0, -150), sends -90 0, -90 90, -90 0 and must end at (-270, -60). Both release on a chain of four and expect `CancelBallNum` to be 4.

The model watched after the release is the one at `0_0`. Calling it `first` would be untrue when the chain ends there, so I name it `corner` and reword its comment; the assertion that it becomes inactive stays. The comment about the bandit's column likewise speaks of the upward swap at `1_2` and has to describe either drag.

Other test classes call `Fight` and `Standing` from here, with an account, a password and a team in the case of `Fight`. Neither helper needs to change, so those callers keep what they have. The visible effects are that four test methods now take arguments and report two cases each, with the running time of the extra fights. No existing expectation is relaxed, and if a reversed gesture fails, the case's arguments show which end it began from.

@@ -77,6 +77,13 @@
             return DDPLogic.s_Instance.GetComponentsInChildren<Soldier2D>().Count(a => a.gameObject.name == "New Game Object");
         }
 
+        /// <summary>The opening board's swap of 0_2 and 1_2, dragged from either soldier: three 101 in row 0, three 201 in row 1.</summary>
+        public static readonly object[][] OpeningMatchDrags =
+        {
+            new object[] { "SoldierTile_1_2 0 10" }, // the lower soldier, a 101, goes up
+            new object[] { "SoldierTile_0_2 0 -10" } // the upper soldier, a 201, goes down
+        };
+
         static int Ball(int row, int col)
         {
             // _ballColor holds the troop number of the soldier in that cell, such as 101 or 201
@@ -144,21 +151,28 @@
             }
         }
 
-        [Fact]
-        public void ASwapWithoutAMatchSwapsBackAndAnIdleBoardHints()
+        [Theory]
+        [InlineData("SoldierTile_3_6 -10 0")]
+        [InlineData("SoldierTile_3_5 10 0")]
+        public void ASwapWithoutAMatchSwapsBackAndAnIdleBoardHints(string drag)
         {
             using (GameFixture game = new GameFixture())
             {
                 Fight(game);
                 GameObject model = DDPLogic.s_Instance.objArray[3][6].m_Model;
-                // A drag of -10 on x moves the soldier at 3_6 left onto 3_5.
-                game.Do("drag SoldierTile_3_6 -10 0"); // 101 onto 201: no three in a line
+                GameObject neighbour = DDPLogic.s_Instance.objArray[3][5].m_Model;
+                // Either drag exchanges the 101 at 3_6 with the 201 at 3_5: from the right-hand
+                // soldier to the left, or from the left-hand one to the right.
+                game.Do("drag " + drag); // no three in a line
                 game.Do("wait 0.3");
-                // 270 is the cell's own x. Below 260 after 0.3 s means the model is mid-swap, and
-                // one second later it is back at 270, with both cells keeping their colours.
+                // 270 and 180 are the cells' own x. Below 260 and above 190 after 0.3 s means both
+                // models are mid-swap, and one second later they are back, with both cells keeping
+                // their colours.
                 Assert.True(model.transform.position.x < 260); // on its way left
+                Assert.True(neighbour.transform.position.x > 190); // on its way right
                 game.Do("wait 1");
                 Assert.Equal(270, model.transform.position.x, 0);
+                Assert.Equal(180, neighbour.transform.position.x, 0);
                 Assert.Equal(201, Ball(3, 5));
                 Assert.Equal(101, Ball(3, 6));
                 DDPLogic.s_Instance.objArray[1][2].MoveIs = false; // held by an enemy's skill
@@ -172,13 +186,14 @@
             }
         }
 
-        [Fact]
-        public void AMatchCountsTheComboFillsEnergyAndRefillsTheBoard()
-        {
-            using (GameFixture game = new GameFixture())
-            {
-                Fight(game);
-                game.Do("drag SoldierTile_1_2 0 10"); // 101 up: three in row 0, three 201 in row 1
+        [Theory]
+        [MemberData(nameof(OpeningMatchDrags))]
+        public void AMatchCountsTheComboFillsEnergyAndRefillsTheBoard(string drag)
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                Fight(game);
+                game.Do("drag " + drag); // three 101 in row 0, three 201 in row 1
                 game.Do("wait 0.6");
                 Assert.Contains("Combo/Combo1: sprite", game.Do("show ComboManager"));
                 Assert.True(DDPLogic.s_Instance.MaxCancelCombo >= 1);
@@ -203,16 +218,17 @@
             }
         }
 
-        [Fact]
-        public void ClearedSoldiersStrikeTheEnemyOfTheirColumnAndTheNextWaveComes()
-        {
-            using (GameFixture game = new GameFixture())
-            {
-                Fight(game);
-                // Enemies are keyed "row_column"; 0_2 is the bandit over column 2, the column
-                // cleared by the upward swap at 1_2.
+        [Theory]
+        [MemberData(nameof(OpeningMatchDrags))]
+        public void ClearedSoldiersStrikeTheEnemyOfTheirColumnAndTheNextWaveComes(string drag)
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                Fight(game);
+                // Enemies are keyed "row_column"; 0_2 is the bandit over column 2, a column
+                // cleared by the swap of 0_2 and 1_2, whichever soldier is dragged.
                 EnemyItemModel bandit = EnemyItemManager.m_Instence._enemyObj["0_2"];
-                game.Do("drag SoldierTile_1_2 0 10");
+                game.Do("drag " + drag);
                 game.Until(() => bandit.enemyItemvo.hp < 100);
                 Assert.Contains("FlyingNum/Num_0: sprite \"num", game.Do("show HPManager"));
                 // statusMove turning false marks the bandit's death. Its key then leaves _enemyObj
@@ -481,8 +497,10 @@
             }
         }
 
-        [Fact]
-        public void OnALinkBoardAPressedChainOfOneColourClearsOnRelease()
+        [Theory]
+        [InlineData("0_0", "1_3", 90, -90, 0, -150)]
+        [InlineData("1_3", "0_0", -90, 90, -270, -60)]
+        public void OnALinkBoardAPressedChainOfOneColourClearsOnRelease(string from, string to, int x, int y, int endX, int endY)
         {
             using (GameFixture game = new GameFixture())
             {
@@ -499,21 +517,23 @@
                 game.Do("press SoldierTile_3_6 0");
                 game.Do("wait 0.5");
                 Assert.Equal(0, DDPLogic.s_Instance.CancelBallNum);
-                GameObject first = DDPLogic.s_Instance.objArray[0][0].m_Model;
-                // 101 at 0_0, 0_1, then 1_2 (a diagonal neighbour) and 1_3; the pointer follows the drags.
-                game.Do("press SoldierTile_0_0 1");
-                // Each drag moves the pointer from 0_0 by the given offset, along 0_1, then 1_2,
-                // then 1_3.
-                game.Do("drag SoldierTile_0_0 90 0");
-                game.Do("drag SoldierTile_0_0 90 -90");
-                game.Do("drag SoldierTile_0_0 90 0");
-                Assert.Equal(new Vector3(0, -150, 0), CursorEffect.Instance.CursorPosition);
-                game.Do("press SoldierTile_1_3 0");
-                // Releasing on 1_3 clears the four linked 101 soldiers: 0_0, 0_1, 1_2 and 1_3.
+                GameObject corner = DDPLogic.s_Instance.objArray[0][0].m_Model;
+                // 101 at 0_0, 0_1, then 1_2 (a diagonal neighbour) and 1_3, or the same four from
+                // 1_3 back to 0_0; the pointer follows the drags.
+                game.Do("press SoldierTile_" + from + " 1");
+                // Each drag moves the pointer on by the given offset to the next soldier of the
+                // chain: one column along, then the diagonal, then one column along again.
+                game.Do("drag SoldierTile_" + from + " " + x + " 0");
+                game.Do("drag SoldierTile_" + from + " " + x + " " + y);
+                game.Do("drag SoldierTile_" + from + " " + x + " 0");
+                Assert.Equal(new Vector3(endX, endY, 0), CursorEffect.Instance.CursorPosition);
+                game.Do("press SoldierTile_" + to + " 0");
+                // The release at the far end clears the four linked 101 soldiers: 0_0, 0_1, 1_2
+                // and 1_3.
                 Assert.Equal(4, DDPLogic.s_Instance.CancelBallNum);
                 game.Do("wait 1.5");
-                // The first soldier's model is hidden once the clear ends.
-                Assert.False(first.activeSelf);
+                // The model of 0_0, one end of the chain, is hidden once the clear ends.
+                Assert.False(corner.activeSelf);
                 // After the refill the board again holds only the team's two troops.
                 Assert.All(DDPLogic.s_Instance.objArray.SelectMany(row => row), s => Assert.Contains(s._ballColor, new[] { 101, 201 }));
             }
